Installing a taxonomy version whose folder already exists on disk destroys that folder before the new archive has proved usable. If the unpack or the reader load then fails, or the user cancels, the earlier copy is gone. A failed unpack also leaves a half-filled version folder behind.

A failed or cancelled install should leave the disk as it was: the earlier folder of that version back in place, or no folder if there was none. This must also hold when the load is cancelled before it really starts. A successful install should keep only the new files.

The install treats the version folder as disposable. LoadTaxonomy resolves the folder through GetVersionDirectotyPath, calls Directory.Delete on it recursively, swallows any error, and creates it again empty. Much that can go wrong still comes after that point: reopening the archive, extracting it, merging the entry points, and the background load. So the only copy of the earlier files is destroyed before anything beyond the description is known about the new ones.

This matters because a version folder may well hold something worth keeping. An older version that has since been closed can probably be installed again, and reports for past periods probably still rest on its files. Trying to refresh such a version from a damaged archive should cost the user an error message, not the version.

There are two failure exits and they behave differently today. If something throws inside LoadTaxonomy, the catch shows a message, logs and returns false, and whatever had been extracted so far stays on disk. If the background load fails, BwFindData_RunWorkerCompleted calls RemoveExtractedFiles, which deletes the version folder. The first leaves rubbish, the second leaves nothing, and neither gives back what was there before. Both should go through one rollback.

Take version 5.1, with a complete folder Taxonomies\5.1, and an archive that breaks halfway through extraction. Under the present lines the folder is deleted, recreated and partly filled, and the user ends up with a fragment of 5.1. With the new lines the old folder is moved to TaxonomiesBackup\5.1, the fragment is written to Taxonomies\5.1, and the catch deletes the fragment and moves the old folder back. If the same archive unpacks but the reader returns an error text, today Taxonomies\5.1 is simply removed; afterwards the completed handler restores it the same way.

For a version never installed before, say 5.3, there is nothing to set aside. A failed unpack today leaves a partial Taxonomies\5.3; with the change the rollback deletes it and finds no backup to move. A failed reader load ends with no folder, exactly as now.

I considered unpacking into a temporary folder and swapping it in only after success. That is the textbook shape, but the reader load is started with nothing but the version on Taxonomy_xml, and it probably works out the folder from that version by itself. The new files therefore have to sit in their final place while the load runs. Moving the old folder out of the way gets the same safety without touching how the reader finds its input.

The backup goes in a sibling of Taxonomies beside the executable, not inside Taxonomies under a suffixed name. Inside, a name such as 5.1.bak would look like another version to anything that lists that folder, and could in theory collide with a real one. A sibling is normally on the same volume, so Directory.Move is a rename and not a copy, which matters for large trees. The relative part comes from the path that GetVersionDirectotyPath already returns, so both trees always agree, and I trim a trailing separator so that creating the parent never creates the move target itself.

The move must not have its errors ignored as the delete does now. If a file in the old folder is open, the move can fail; then nothing has been replaced, and the right outcome is the ordinary error message with the old folder intact. That makes the rollback conditional. Run after a failed move, it would delete the very folder I want to protect. Hence a local flag in LoadTaxonomy, set only once the old folder is safely aside, and the catch rolls back only when it is set.

A process that dies in the middle of an install leaves both folders. On the next install of that version an existing backup means the version folder is unfinished, so I delete the version folder and keep the backup as the copy to return to. Moving the unfinished folder over it would lose the good one. I do not try to repair this when the dialog opens, since a second view model created during a running install would then undo it.

Cancellation needs one more step. The completed handler reads e.Result whenever e.Error is null, and RunWorkerCompletedEventArgs throws from Result when the worker was marked as cancelled. If a cancel lands before the load begins, the handler would fail on that line and never reach the cleanup. Checking e.Cancelled and supplying the text about an interrupted load sends that case down the same failure branch, so the user sees a message and the rollback runs.

On success the backup goes away only after the history has been written to its file, just before the final message. Dropping it earlier would give up the old copy while the install could still fail on the history write. If deleting it fails, the error is logged and the install still counts as successful, because the new version is complete. The cost is that a leftover, perhaps partly deleted, backup would be taken for the good copy at the next install of that version. I accept that as rare and leave a log entry for it.

The rollback also catches and logs rather than throws. It runs inside a catch and inside a worker completion handler, and a second exception there would hide the first problem. It deletes the new folder before moving the backup, so if the delete fails because a file is still held, the backup stays where it is and the next attempt finds it. In both exits it runs after the message, which is the order the completed handler already has.

The public surface does not change. The dialog is constructed with the view model and goes on working with it as before; the renamed and new members are all private. The one thing visible on disk is the TaxonomiesBackup folder, which may stay behind empty. What the reader itself generates for a version is probably kept apart from the unpacked files, and whether a failed load disturbs it still has to be checked; this change covers the version folder only.

Tests should pin the final disk state. With a marker file in an existing version folder, a broken archive and a failed reader load must each end with the marker back and no backup for that version. With no earlier folder, a broken archive must leave none. A successful install must leave the new files without the marker, and no backup. An existing backup next to an unfinished folder must survive a further failed install and come back. A locked file that blocks the move must leave the old folder untouched, and a completion marked as cancelled must restore instead of throwing.

@@ -4,9 +4,11 @@
  * Taxonomies\<version> beside the executable, and every Entry_point.xml in that tree is merged
  * into one root entry_point.xml. A BackgroundWorker then passes each merged entry point to
  * TaxonomyReader's loader. Only after that succeeds is the previously open version closed and the
- * new one appended to ListFile and written to Config\SaveHistoryTaxonom.xml; on failure the
- * unpacked folder is deleted. Taxonomy_xml carries the version being installed through all these
- * steps, and the current version is the last history item with no EndDate.
+ * new one appended to ListFile and written to Config\SaveHistoryTaxonom.xml. A folder that already
+ * holds the version is kept in TaxonomiesBackup\<version> while the install runs: on failure the
+ * unpacked folder is deleted and the kept one is moved back, on success the kept one is deleted.
+ * Taxonomy_xml carries the version being installed through all these steps, and the current version
+ * is the last history item with no EndDate.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
             /// </summary>
             private bool LoadTaxonomy(string archivePath)
         {
+            // Set once the earlier version folder is safely out of the way; before that point a
+            // rollback would delete the very folder it is meant to protect.
+            var unpackStarted = false;
             try
             {
                 if (Taxonomy_xml == null)
@@ -124,18 +129,12 @@
                 }
 
 
-                // Earlier contents of the version folder are removed so files from a previous
-                // unpack cannot mix in; Directory.Delete throws when the folder does not exist,
-                // which is why errors are ignored here.
+                // Earlier contents of the version folder are moved away so files from a previous
+                // unpack cannot mix in, yet can be put back if this install fails. Errors are not
+                // ignored: if the folder cannot be moved, it stays in place and the install stops.
                 var destinationDirPath = GetVersionDirectotyPath();
-                try
-                {
-                    Directory.Delete(destinationDirPath, true);
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
+                SetAsideVersionFolder(destinationDirPath);
+                unpackStarted = true;
 
                 Directory.CreateDirectory(destinationDirPath);
 
@@ -167,6 +166,11 @@
                     $"Невозможно загрузить файл : {archivePath}\r\nВозможно не правильно указан путь к файлу. \r\n",
                     "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 Logger.Log.Error(e.ToString(), e);
+                if (unpackStarted)
+                {
+                    RollBackVersionFolder();
+                }
+
                 return false;
             }
 
@@ -362,9 +366,10 @@
         }
 
         /// <summary>
-        /// Runs on the thread that started the worker and decides the outcome. An exception message
-        /// or a non-empty returned string counts as failure: the text is shown and the unpacked
-        /// version folder is deleted. Only an empty string leads to recording the version.
+        /// Runs on the thread that started the worker and decides the outcome. An exception
+        /// message, a cancellation or a non-empty returned string counts as failure: the text is
+        /// shown and the version folder is rolled back to its state before the install. Only an
+        /// empty string leads to recording the version and dropping the kept earlier folder.
         /// </summary>
         private void BwFindData_RunWorkerCompleted(
             object sender, RunWorkerCompletedEventArgs e)
@@ -372,12 +377,16 @@
             IsBusy = false;
 
             if (e.Error != null) Logger.Log.Error(e.Error);
-            var result = e.Error != null ? e.Error.Message : e.Result;
+            // e.Result throws when the worker was cancelled before it started loading, so that case
+            // gets its own text and goes through the same failure branch.
+            var result = e.Error != null
+                ? e.Error.Message
+                : (e.Cancelled ? "Загрузка была прервана" : e.Result);
             if ( result.ToString() != "")
             {
                 MessageBox.Show("Ошибка загрузки: \r\n" + result, "Ошибка", MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                RemoveExtractedFiles();
+                RollBackVersionFolder();
 
                 return;
             }
@@ -406,26 +415,96 @@
                 mySerializer.Serialize(fs, ListFile);
             }
 
+            // The history is on disk now, so the earlier folder is no longer needed.
+            DiscardVersionBackup();
+
             MessageBox.Show("Новая версия таксономии загружена", "Информация",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
         /// <summary>
-        /// Deletes the version folder of Taxonomy_xml and ignores any errors, so a failed load
-        /// leaves no half-installed version behind.
-        /// </summary>
-        private void RemoveExtractedFiles()
+        /// Gives the place where the earlier folder of the version is kept during an install:
+        /// Taxonomies\5.2 is kept in TaxonomiesBackup\5.2. It lies beside Taxonomies, not inside,
+        /// so a kept folder cannot be mistaken for a version.
+        /// </summary>
+        private string GetVersionBackupPath()
+        {
+            var exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var taxonomiesDir = Path.GetFullPath(Path.Combine(exeDir, "Taxonomies"));
+            var relativeDir = GetVersionDirectotyPath().Substring(taxonomiesDir.Length + 1);
+
+            return Path.Combine(exeDir, "TaxonomiesBackup", relativeDir)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Moves an existing version folder to its backup place. A backup that is already there
+        /// comes from an install that never finished, so it is the good copy: it is kept, and the
+        /// unfinished version folder is deleted. Errors are passed on to the caller.
+        /// </summary>
+        private void SetAsideVersionFolder(string destinationDirPath)
+        {
+            if (!Directory.Exists(destinationDirPath))
+            {
+                return;
+            }
+
+            var backupDirPath = GetVersionBackupPath();
+            if (Directory.Exists(backupDirPath))
+            {
+                Directory.Delete(destinationDirPath, true);
+                return;
+            }
+
+            // Directory.Move needs the parent of the target to exist, but not the target itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(backupDirPath));
+            Directory.Move(destinationDirPath, backupDirPath);
+        }
+
+        /// <summary>
+        /// Deletes the version folder of Taxonomy_xml and moves the kept earlier folder back, if
+        /// there is one, so a failed install leaves the disk as it was. Errors are only logged; the
+        /// backup then stays in place and is used by the next install of this version.
+        /// </summary>
+        private void RollBackVersionFolder()
         {
             var destinationDirPath = GetVersionDirectotyPath();
-            if (Directory.Exists(destinationDirPath))
+            var backupDirPath = GetVersionBackupPath();
+            try
+            {
+                if (Directory.Exists(destinationDirPath))
+                {
+                    Directory.Delete(destinationDirPath, true);
+                }
+
+                if (Directory.Exists(backupDirPath))
+                {
+                    Directory.Move(backupDirPath, destinationDirPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error("RollBackVersionFolder", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the kept earlier folder after a successful install. A failure is only logged,
+        /// because the new version is already complete.
+        /// </summary>
+        private void DiscardVersionBackup()
+        {
+            var backupDirPath = GetVersionBackupPath();
+            if (Directory.Exists(backupDirPath))
             {
                 try
                 {
-                    Directory.Delete(destinationDirPath, true);
-                }
-                catch
-                {
+                    Directory.Delete(backupDirPath, true);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log.Error("DiscardVersionBackup", e);
                 }
             }
         }
@@ -820,7 +899,8 @@
         /// <summary>
         /// Pressing Escape while a reader load runs asks for confirmation and then requests
         /// cancellation. The worker stops at its next check between entry points, and the completed
-        /// handler reports this and removes the unpacked files.
+        /// handler reports this, removes the unpacked files and puts back the earlier folder of the
+        /// version, if there was one.
         /// </summary>
         private void PreviewKeyDown_WindowExecute(KeyEventArgs e)
         {
